A special-parameter check takes only one query at a time, so an application that depends on several must write its own loop and match answers to questions itself. Let callers ask about several in one call, blocking or awaitable, with one full result per query in the order given.

HasSpecialParameterAsync accepts a single HasSpecialParameterParam, runs HasSpecialParameter on a worker through Task.Run and returns one TResult<bool>. Someone who needs three answers has to write three awaits or a loop, each with its own Task.Run, and keep the answers lined up with the questions. I want that loop to live next to the single check, so that it is written once.

I add HasSpecialParameters, which takes an IEnumerable of the existing parameter type and calls HasSpecialParameter for each element, and an async counterpart in the same Task.Run shape as its neighbour. I give them a plural name rather than overloading the existing one, because a call passing a literal null could otherwise become ambiguous. I return a list of TResult<bool> instead of a single combined bool: a false answer and a failed request are probably different things inside TResult, and folding them together would hide which query went wrong. The calls run one after another. Running them in parallel would depend on the base class tolerating concurrent requests, which still has to be checked.

With queries A and B, today's method needs two awaited calls and gives two separate results. The new one gives a list of two, with A's result at index 0 and B's at index 1. An empty sequence gives an empty list and sends nothing. A repeated query is asked again and keeps its own position, which is why a list suits this better than a dictionary keyed by parameter. If one call throws, the exception reaches the caller and the earlier answers are lost; since this is probably a pure lookup, asking again should be harmless.

List and IEnumerable need System.Collections.Generic, so that import comes along. The single-query async method stays as it is. A test should pin down the order and count of the results for two distinct queries, the empty sequence, and that the async form returns the same as the blocking one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Model.NetOpenX;
 using NetOpenX.Rest.Client;
@@ -282,6 +283,25 @@
       }
 
       /// <summary>
+      /// HasSpecialParameters metodu birden fazla HasSpecialParameter sorgusunu sırayla çalıştırır
+      /// Açıklaması:  Sonuçlar, verilen sorgularla aynı sırada döner
+      /// </summary>
+      public List<TResult<bool>>  HasSpecialParameters(IEnumerable<HasSpecialParameterParam> restParams)
+      {
+        var results = new List<TResult<bool>>();
+        foreach (var restParam in restParams)
+          results.Add(HasSpecialParameter(restParam));
+        return results;
+      }
+
+      public async Task<List<TResult<bool>>> HasSpecialParametersAsync(IEnumerable<HasSpecialParameterParam> restParams)
+      {
+        var results = new List<TResult<bool>>();
+        await Task.Run(() => results=HasSpecialParameters(restParams));
+        return results;
+      }
+
+      /// <summary>
       /// GetCompanyCode metodu özel(custom) yordam veya fonksiyonlar için tanımlanmıştır
       /// </summary>
       public TResult<int>  GetCompanyCode()
